Once a type's schema version is recorded in a SQLite document, the version repository can only overwrite it, never clear it. Callers need to drop the entry for one named type, leaving other types untouched, so that retired types do not linger as recorded versions.

The only write to file_version here is _setByType, which deletes the row for :type and at once inserts a new one with :version. Whatever version a caller passes, a row for that type is there afterwards. The nearest thing to clearing an entry is storing 0, but that is not the same as having no entry: the version service itself stores Version = 0 for a type key, so 0 already means a known type at its starting version.

The delete half of _setByType is exactly what is needed, so I give it its own constant, _removeByType, and a Remove method that takes the document and the type name. I considered letting Set treat some special version, such as a negative one, as a request to delete. That would change what Set does with a value it stores today and would hide a deletion behind a write. A separate method leaves Set and its SQL as they are. Remove takes a plain string and not a SQLiteFileVersionInfo, because a version would have no meaning there.

Take a document holding "sqlite_all" at 3 and "notes" at 1. Today, setting "sqlite_all" to 0 leaves two rows, one of them with version 0. Calling Remove with "sqlite_all" leaves only "notes" at 1. Calling it again matches no row and changes nothing, which I want to be harmless and not an error. I keep the _createIfNotExists prefix that Set uses, so a document with no version table does not fail on the delete; the cost is that such a document gains an empty table, and the comment on the method says so.

The method lives on the class, so code holding only ISQLiteVersionRepository cannot reach it until the interface declares it too; existing callers of Select and Set are unaffected. If the version service later runs on a document whose entry was removed, it probably registers the type afresh, which should be checked before removing a type still in use. A test should pin down that only the named type disappears, that removing an unknown type leaves the rows alone, and that a document without the table is accepted.

@@ -38,6 +38,13 @@
             "delete from file_version where type = :type; " +
             "insert into file_version (type, version) values (:type, :version); " +
             "";
+        /// <summary>
+        /// Touches only the row of the given type. A type without a row matches nothing, which is
+        /// not an error.
+        /// </summary>
+        private const string _removeByType =
+            "delete from file_version where type = :type; " +
+            "";
 
 
         public SQLiteVersionRepository()
@@ -72,5 +79,19 @@
                 .AddParameter("version", info.Version)
                 .ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Unlike setting the version to 0, this leaves no row for the type. A document that has no
+        /// version table gets an empty one.
+        /// </summary>
+        public void Remove(FileContentSqlite fileContentSqlite, string type)
+        {
+            fileContentSqlite.ConnectionString
+                .PrepareExecute(_createIfNotExists + _removeByType)
+                .AsSqlText()
+                .WithStrictSyntax()
+                .AddParameter("type", type)
+                .ExecuteNonQuery();
+        }
     }
 }
